The packet tests only follow a frame back through the receiving side when it contains no doubled 0xAA. The one frame in which a header byte goes out doubled is checked on its first four bytes and then dropped, so nothing shows that such a frame can be received again. Please have the tests take frames with doubled bytes all the way back to their command and payload. They should cover every value of a one-byte payload and a payload of several bytes read in order. The existing expectations for framing and for a corrupted frame must stay.

The framing test builds a frame for To 1, From 126, command 5 and payload 2, compares it with ten fixed bytes, then takes two bytes off each end and hands the rest to SetPacket. The comment beside that step says it is enough only because this frame holds no doubled 0xAA. So the receiving half of the test works for a convenient frame and admits that it would not do for others.

The inconvenient frame is in the same test. With To 42 and From 1 the output starts AA BB AA AA, and the test stops after those four bytes. That pins the doubling on the way out, but nobody asks whether the frame passes CheckCRC, deciphers and gives its command and payload back once the doubling is undone. A mistake in the order of stuffing and CRC calculation on the sending side could leave those four bytes intact and still produce a frame that no receiver accepts.

What is missing is a step on the test side that does what a receiver has to do before SetPacket: drop the markers and turn each doubled 0xAA into one. I want that as a small Unstuff helper next to Frame, because Frame already gathers the sending steps and the receiving steps deserve the same treatment. The program probably has its own code for this where it reads from the connection, but this file is about what can be checked without a unit, and a few lines here keep the expected wire format independent of that code.

I considered replacing every AA AA pair with a blanket search over the bytes. Walking the body one byte at a time is safer, since four 0xAA in a row must become two, and the walk makes that obvious. It also lets me be strict: when a 0xAA inside the body has no twin, the helper fails the test with a message. Silently keeping a lone 0xAA would hide exactly the fault that stuffing exists to prevent, because a lone one followed by 0xCC looks like the end marker.

The bounds need care. The walk starts at index 2 and stops before the last two bytes, so the start and end markers never count as stuffing. If the last body byte is 0xAA, its twin must still lie before the end marker. The check therefore tests the index against frame.Length - 2 before it looks at the value, and the 0xAA of the end marker cannot stand in for a missing twin.

For the existing frame AA BB 01 3F 0A 08 6E 53 AA CC, the present stripping gives 01 3F 0A 08 6E 53, and the helper gives the same six bytes, so that case keeps its meaning. For the frame to 42, plain stripping would leave a body that starts AA AA, one byte too many at the very front, and everything behind it would be read one place late. The helper gives a body that starts with a single AA and should be as long as the first one, since both carry one payload byte. I assert both points before the full receive.

The receive sequence itself, SetPacket, CheckCRC, EncryptDecryptPacket(false), then the header and the payload, is now needed for several frames, so it moves into AssertArrives. The order stays as it is today: the CRC is checked while the body is still ciphered, and the command is read before the payload. The helper unstuffs the frame into a new array on each call, so deciphering cannot disturb the frame that the test still holds.

One doubled address byte says nothing about doubling further back in the frame. I can't easily name the payload value that comes out as 0xAA once ciphered, and I don't want a test that rests on such a constant. Looping over all 256 values of a one-byte payload avoids the question. With a fixed header, one of them should probably cipher to 0xAA, and some CRC bytes may as well. To keep the loop from passing without ever meeting a doubled byte, I also require that at least one frame is longer than the ten bytes of an unstuffed one.

A payload of several bytes deserves its own case, because every frame so far carries just one and the order of reading is never tested. I use the marker pairs themselves, AA CC and AA BB, as the payload. They are the bytes most likely to confuse framing if the ciphering or stuffing ever changes, and reading them back one after another pins the order as well.

The corrupted-frame test should take its body through the same helper, so that there is one way from a frame to a body. It still flips the lowest bit of inner[4] and still expects CheckCRC to return false; for this frame the array is the same as before. The description at the top of the file also has to mention the undoubling, since it presents stripping the markers as the only step before SetPacket. I rely on the CRC being calculated over the unstuffed body, which is the likely design but is only confirmed when the stuffed cases run.

@@ -2,7 +2,8 @@
  * Checks code that needs no connected unit: packet framing and checking, the key=value network
  * configuration text, the time-zone flash value and the video frame parser. A packet goes out
  * through Packet(header), then WriteByte for each payload byte, then WriteFooter and GetPacket. It
- * comes back by stripping the two marker bytes at each end, then SetPacket, CheckCRC on the
+ * comes back by stripping the two marker bytes at each end and making each doubled 0xAA single
+ * again, then SetPacket, CheckCRC on the
  * still-ciphered body, and EncryptDecryptPacket(false) to decipher it before the header and
  * payload are read. The other classes each feed fixed input to one parser and compare its fields
  * and rebuilt output.
@@ -41,39 +42,89 @@
             return p.GetPacket();
         }
 
+        /// <summary>
+        /// Gives the body of a frame as SetPacket takes it: without the markers at both ends, and
+        /// with each doubled 0xAA made single again.
+        /// </summary>
+        static byte[] Unstuff(byte[] frame)
+        {
+            var end = frame.Length - 2;
+            var body = new List<byte>();
+            for (var i = 2; i < end; i++)
+            {
+                body.Add(frame[i]);
+                if (frame[i] != 0xAA) continue;
+                // A lone 0xAA could be taken for the start of a marker, so its twin must follow.
+                i++;
+                Assert.True(i < end && frame[i] == 0xAA, "0xAA inside the frame is not doubled");
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a frame through the receiving side and compares its command and payload.
+        /// </summary>
+        static void AssertArrives(byte[] frame, byte command, params byte[] payload)
+        {
+            var received = new Packet();
+            received.SetPacket(Unstuff(frame));
+            // The CRC is checked on the body while it is still ciphered.
+            Assert.True(received.CheckCRC());
+            received.EncryptDecryptPacket(false);
+            Assert.Equal(command, received.GetHeaderIncoming().Command);
+            foreach (var b in payload) Assert.Equal((int)b, received.ReadByte());
+        }
+
         [Fact]
         public void FrameIsCipheredCheckedAndStuffed()
         {
             var frame = Frame(1, 126, 5, 2);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0x01, 0x3F, 0x0A, 0x08, 0x6E, 0x53, 0xAA, 0xCC }, frame);
 
-            var received = new Packet();
-            // Dropping two bytes from each end leaves the body. That is enough here only because
-            // this frame holds no doubled 0xAA inside, so nothing needs unstuffing.
-            received.SetPacket(frame.Skip(2).Take(frame.Length - 4).ToArray());
-            // The CRC is checked on the body while it is still ciphered. After
-            // EncryptDecryptPacket(false), the command 5 and payload byte 2 given to Frame come
-            // back.
-            Assert.True(received.CheckCRC());
-            received.EncryptDecryptPacket(false);
-            Assert.Equal(5, received.GetHeaderIncoming().Command);
-            Assert.Equal(2, received.ReadByte());
+            // The command 5 and payload byte 2 given to Frame come back.
+            AssertArrives(frame, 5, 2);
 
             // A header byte of 0xAA (To 42 from an odd address) goes out doubled.
-            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xAA, 0xAA }, Frame(42, 1, 5, 2).Take(4).ToArray());
+            var stuffed = Frame(42, 1, 5, 2);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xAA, 0xAA }, stuffed.Take(4).ToArray());
+            // It is one byte again in the body, which is then as long as that of the first frame.
+            Assert.Equal(0xAA, Unstuff(stuffed)[0]);
+            Assert.Equal(Unstuff(frame).Length, Unstuff(stuffed).Length);
+            AssertArrives(stuffed, 5, 2);
         }
 
         [Fact]
         public void CorruptedFrameFailsTheCrc()
         {
             var frame = Frame(1, 126, 5, 2);
-            var inner = frame.Skip(2).Take(frame.Length - 4).ToArray();
+            var inner = Unstuff(frame);
             // Flipping the lowest bit of a single body byte is enough to make CheckCRC return
             // false.
             inner[4] ^= 0x01;
             var received = new Packet();
             received.SetPacket(inner);
             Assert.False(received.CheckCRC());
+        }
+
+        [Fact]
+        public void EveryPayloadByteArrives()
+        {
+            var anyStuffed = false;
+            for (var value = 0; value <= byte.MaxValue; value++)
+            {
+                var frame = Frame(1, 126, 5, (byte)value);
+                AssertArrives(frame, 5, (byte)value);
+                // With one payload byte and nothing doubled, a frame is 10 bytes long.
+                anyStuffed |= frame.Length > 10;
+            }
+            // Without a doubled byte somewhere the loop would not have tested the stuffing.
+            Assert.True(anyStuffed);
+        }
+
+        [Fact]
+        public void PayloadOfMarkerBytesArrivesInOrder()
+        {
+            AssertArrives(Frame(1, 126, 5, 0xAA, 0xCC, 0xAA, 0xBB), 5, 0xAA, 0xCC, 0xAA, 0xBB);
         }
     }
 
